Looking up the placement point in an image stream scans it byte by byte for the resource signature, and each byte costs more work than the comparison needs. When the signature is absent, that cost applies to the entire stream. Make the scan cheaper per byte. The same signature must be found, and the reader must stop at the same position as today.

FindResourceSignature reads one byte at a time until it finds the signature or reaches the end of the stream. For every byte it calls PushByte on a ByteRingBuffer, and whenever that byte is 77 it also calls AssembleValue to build a number to compare with 943868237. If the stream has no signature, this work is repeated for every byte before the method returns false. ImageCodecHelper calls ReadPlacementPoint with a fallback value, so a stream without the signature is an ordinary case, and probably the most expensive one.

The state needed here is just the last four bytes, and they fit in a uint. Shifting the window left by 8 and OR-ing in the new byte drops the oldest byte and puts the newest in the low position, so one integer comparison decides the match. This makes the buffer object and both of its calls unnecessary in the loop. The test for 77 also becomes redundant, because it only avoided assembling the value too often. I considered keeping the ring buffer and tuning around it, but every byte would still have to be pushed. I also considered reading larger blocks, but then the reader would have to be moved back after a match, since ReadPlacementPoint goes on reading from that point. Reading single bytes keeps that position exact.

The byte order needs care. In hexadecimal, 943868237 is 0x3842494D, whose low byte 0x4D is 77. The present code compares only when the newest byte is 77. If AssembleValue put the newest byte in the high position, that byte would have to be 0x38, and no match could ever succeed. So the newest byte must go in the low position, which is what the shift does. It is still worth checking AssembleValue once to confirm this.

Take the bytes 0x38, 0x38, 0x42, 0x49, 0x4D. Today the loop pushes five bytes, assembles once at the fifth, and returns true. With the window, the value is 0x38384249 after the fourth byte and 0x3842494D after the fifth, so the method also returns true after five reads. For a stream of just three 0x4D bytes, today's code makes three PushByte and three AssembleValue calls and finds nothing. The window ends at 0x004D4D4D and the result is false as well. A window that is not yet full cannot match by accident, because its top byte is still zero while the signature's top byte is 0x38.

Tests should cover a signature at the very start, one after a repeated 0x38, a signature cut off by the end of the stream, and an empty stream. When the signature is found, the next ReadUInt16 must return the two bytes directly after it. When it is missing, ReadPlacementPoint must return defaultPoint. I am giving the signature a named constant so that its byte order is documented beside its value.

@@ -254,6 +254,11 @@
 }
 internal static class MetafileCoordinateReader {
     /// <summary>
+    /// The signature bytes 0x38, 0x42, 0x49, 0x4D in stream order, with the first byte highest
+    /// (0x3842494D).
+    /// </summary>
+    private const uint ResourceSignature = 943868237;
+    /// <summary>
     /// Any failed step returns defaultPoint, and the reader is left wherever the scan stopped.
     /// </summary>
     internal static System.Drawing.PointF ReadPlacementPoint(EndianBinaryReader reader, System.Drawing.PointF defaultPoint) {
@@ -299,18 +304,16 @@
         return false;
     }
     private static bool FindResourceSignature(EndianBinaryReader reader) {
-        ByteRingBuffer lastBytes = new ByteRingBuffer();
-        bool found = false;
+        // Holds the last four bytes read, newest in the low byte; the shift drops the oldest one.
+        // Until four bytes have been read the high byte is zero, so a partial window never matches.
+        uint lastBytes = 0;
         while (!reader.AtEnd()) {
-            byte value = reader.ReadUInt8();
-            lastBytes.PushByte(value);
-            // Only when the byte just read is 77 is the ring buffer's assembled value compared
-            // with the constant; the scan stops right after the match.
-            if (value == 77 && lastBytes.AssembleValue() == 943868237) {
-                found = true;
-                break;
+            lastBytes = (lastBytes << 8) | reader.ReadUInt8();
+            // The scan stops right after the match, so the reader is at the byte that follows it.
+            if (lastBytes == ResourceSignature) {
+                return true;
             }
         }
-        return found;
-    }
-}
+        return false;
+    }
+}
